The map travel tests say too little about the regions that come and go with a flag. The oasis and the graveyard are switched on together when the regions are listed, so a flag wired to the wrong region would go unnoticed. Nothing checks that a region leaves the map when its flag is cleared, or that the cursor can find the graveyard at all. Clicking a spot with no region, or one whose region is off, is not covered either. Please cover these cases, so that the map provably offers exactly what the flags allow.

The map has two regions that depend on flags, MapOasisEnabled and MapGraveyardEnabled. The step that lists the flagged regions sets both to True in one Python statement, opens the map and reads Regions(). The hover step further down sets only the oasis flag and then moves over Oasis, Town and Nowhere. Between them, the graveyard flag is never set without the other, and neither flag is set back to False.

That leaves a real hole. Suppose the map tested MapGraveyardEnabled for the oasis and MapOasisEnabled for the graveyard. With both flags True, the listing still holds all four regions, so the step that sets both cannot tell the difference. The hover step would catch the oasis half of such a mix-up, but only through a marker failing to show, and it says nothing of the graveyard.

The way to separate the flags is to open the map with each one on alone and compare the whole list of regions. With only the oasis flag on I expect "a2_dwarves a2_oasis a2_town", and with only the graveyard flag on, "a2_dwarves a2_graveyard a2_town". With swapped flags these two results trade places and the comparison fails at once. A third opening with both flags cleared expects "a2_dwarves a2_town", which also shows that a region leaves again.

I want all three openings in a single castle session, with Esc between them. A fresh game for each combination would be simpler to read as separate cases, but it could not show a region disappearing, because each game would start from its own state. Going from oasis to graveyard to neither in one session covers both arriving and leaving.

Setting flags and opening the map now belong together in several places, so I give OpenMap an overload with two bools. It assigns both flags every time, so no step depends on what an earlier one left behind. C# turns a bool into "True" or "False" when it is joined to a string, and Python spells the two values the same way. OpenMap(true, true) therefore runs exactly the statement the listing step runs today, then opens the map as before.

The hover step can use the same overload with true and false. Today it assigns the oasis flag and leaves the graveyard flag as it is; afterwards it also assigns False to the graveyard flag. In a new game that flag is probably already off, so the step should see the same map, and the three hovers after it stay as they are. The parameterless OpenMap keeps its meaning for every step that does not care about flags.

The second gap is about the cursor. The named points are Dwarves, Town, Oasis and Nowhere; there is no point for the graveyard. A region can be listed with the right art and still have no usable picking area, and then the player could never choose it. I do not want to write down a coordinate for the graveyard that I would only be guessing at.

Instead I sweep the map. The art covers 800x600 pixels from (112, 84) on the 1024x768 screen, so a grid with 20 pixels between spots starts at (122, 94) and ends at (902, 674). That is 40 columns by 30 rows, or 1200 spots. At each one the cursor hovers and Lit() tells which markers show. The names found are collected, and blank results are left out because most of the grid may well lie outside every region.

A sweep has a second benefit. Lit() joins the names with a space when more than one marker shows, so a spot lighting two regions gives a combined entry such as "a2_oasis a2_town". I join the collected entries with a comma and a space, which keeps that case distinct from two regions lit at different spots. The expected text for the full map is "a2_dwarves, a2_graveyard, a2_oasis, a2_town", and any double marker in the grid breaks it.

The same sweep runs first with both flags off and expects only "a2_dwarves, a2_town". This checks the other direction: a region that is off must not answer anywhere on the grid, not merely at the one Oasis point. The grid has a limit, since a picking area that fits between spots would be missed. Regions meant to be clicked are probably much larger than 20 pixels, and a finer grid costs more hovers for little gain.

The third gap is the click. The hovers around Nowhere only move the cursor and never press. A click is what starts travel, so a mistake there would be worse than a wrong marker. I press Oasis while its flag is off, then Nowhere, which lies outside every region in any case. After each click I expect "a0_castle ModeMap", meaning the castle is still the active location and the map is still open.

Timing matters for that check. A location switch does not happen inside the click; it waits for the main loop. Reading the location straight after the press would pass even if a switch were pending. I let the step wait on a counter that has to reach 10 before the first reading and 20 before the second, so a wrong switch has turns in which to happen. The condition is presumably asked once per turn, as with the other waiting steps.

That the map stays open after such a click is my reading of how it should behave: a region travels and Esc closes, so a miss ought to do neither. This is the one expectation that still has to be confirmed against ModeMap itself. I prefer to state it in full, because comparing only the location name would let a stray click quietly drop the player back into the game.

For the lists I sort the names before joining them, both in the listing and in the sweep. The order in which the map holds its regions is its own affair, and these cases are about which regions are there. The textures stay with the check that already compares each region to its art, so the new cases do not repeat it. Nothing that is asserted today is loosened, and the game code itself needs no change for any of this.

@@ -29,6 +29,16 @@
 		static readonly Point Oasis = At(438f, 820.3f);
 		static readonly Point Nowhere = At(50, 50);
 
+		/// <summary>
+		/// Spots all over the 800x600 map at (112, 84), 20 px apart.
+		/// </summary>
+		static IEnumerable<Point> Spots()
+		{
+			for (int y = 84 + 10; y < 84 + 600; y += 20)
+				for (int x = 112 + 10; x < 112 + 800; x += 20)
+					yield return new Point(x, y);
+		}
+
 		static object Field(object o, string name)
 		{
 			return Castle.Field(o, name);
@@ -80,6 +90,30 @@
 			return string.Join(" ", lit);
 		}
 
+		/// <summary>
+		/// What lights up as the cursor sweeps the open map; markers that show together are one entry.
+		/// </summary>
+		static string Reached(Castle castle)
+		{
+			SortedSet<string> reached = new SortedSet<string>();
+			foreach (Point spot in Spots())
+			{
+				castle.Hover(spot);
+				string lit = Lit();
+				if (lit != "")
+					reached.Add(lit);
+			}
+			return string.Join(", ", reached);
+		}
+
+		/// <summary>
+		/// The location names of the open map's regions, sorted.
+		/// </summary>
+		static string Offered()
+		{
+			return string.Join(" ", new SortedSet<string>(Regions().Keys));
+		}
+
 		static MeshFacet Protagonist
 		{
 			get { return Castle.Mesh("ceville"); }
@@ -91,6 +125,16 @@
 		static void OpenMap()
 		{
 			Python.Instance.Execute("OpenMap()");
+		}
+
+		/// <summary>
+		/// The same, with the flags of the two optional regions set or cleared first.
+		/// </summary>
+		static void OpenMap(bool oasis, bool graveyard)
+		{
+			// C# writes a bool as Python does: True, False.
+			Python.Instance.Execute("globals.MapOasisEnabled = " + oasis + "; globals.MapGraveyardEnabled = " + graveyard);
+			OpenMap();
 		}
 
 		static void Press(Castle castle, Point p)
@@ -117,8 +161,7 @@
 					.Key(Keys.Escape)
 					.Then(() =>
 					{
-						Python.Instance.Execute("globals.MapOasisEnabled = True; globals.MapGraveyardEnabled = True");
-						OpenMap();
+						OpenMap(true, true);
 						flagged = Regions();
 					})
 					.Play();
@@ -126,6 +169,37 @@
 			Assert.Equal("map_overview.dds", overview);
 			Assert.Equal(new Dictionary<string, string> { { "a2_dwarves", "map_dwarves.dds" }, { "a2_town", "map_town.dds" } }, plain);
 			Assert.Equal(new Dictionary<string, string> { { "a2_dwarves", "map_dwarves.dds" }, { "a2_graveyard", "map_graveyard.dds" }, { "a2_oasis", "map_oasis.dds" }, { "a2_town", "map_town.dds" } }, flagged);
+		}
+
+		[Fact]
+		public void EachFlagPutsItsOwnRegionOnTheMapAndTakesItOffAgain()
+		{
+			List<string> offered = new List<string>();
+			using (Castle castle = new Castle())
+			{
+				castle.Then(() =>
+					{
+						OpenMap(true, false);
+						offered.Add(Offered());
+					})
+					.Key(Keys.Escape)
+					.Then(() =>
+					{
+						OpenMap(false, true);
+						offered.Add(Offered());
+					})
+					.Key(Keys.Escape)
+					.Then(() =>
+					{
+						OpenMap(false, false);
+						offered.Add(Offered());
+					})
+					.Play();
+			}
+			Assert.Equal(new[] {
+				"a2_dwarves a2_oasis a2_town",
+				"a2_dwarves a2_graveyard a2_town",
+				"a2_dwarves a2_town" }, offered);
 		}
 
 		[Fact]
@@ -157,6 +231,33 @@
 			Assert.Equal("a0_castle ModeGame", afterClick);
 			Assert.Equal("a2_dwarves ModeGame", arrived);
 			Assert.True(shown);
+		}
+
+		[Fact]
+		public void AClickOnNoRegionOrOnOneThatIsOffTravelsNowhereAndLeavesTheMapOpen()
+		{
+			string off = null, nowhere = null;
+			int turns = 0;
+			using (Castle castle = new Castle())
+			{
+				castle.Then(() =>
+					{
+						OpenMap(false, false);
+						Press(castle, Oasis);
+					})
+					// A switch would wait for the main loop: give it the turns to happen.
+					.Then(() => ++turns >= 10)
+					.Then(() =>
+					{
+						off = Where;
+						Press(castle, Nowhere);
+					})
+					.Then(() => ++turns >= 20)
+					.Then(() => { nowhere = Where; })
+					.Play();
+			}
+			Assert.Equal("a0_castle ModeMap", off);
+			Assert.Equal("a0_castle ModeMap", nowhere);
 		}
 
 		[Fact]
@@ -207,8 +308,7 @@
 					.Key(Keys.Escape)
 					.Then(() =>
 					{
-						Python.Instance.Execute("globals.MapOasisEnabled = True");
-						OpenMap();
+						OpenMap(true, false);
 						foreach (Point p in new[] { Oasis, Town, Nowhere })
 						{
 							castle.Hover(p);
@@ -221,6 +321,29 @@
 		}
 
 		[Fact]
+		public void TheCursorReachesEveryRegionOnTheMapAndNoneThatIsOff()
+		{
+			string plain = null, flagged = null;
+			using (Castle castle = new Castle())
+			{
+				castle.Then(() =>
+					{
+						OpenMap(false, false);
+						plain = Reached(castle);
+					})
+					.Key(Keys.Escape)
+					.Then(() =>
+					{
+						OpenMap(true, true);
+						flagged = Reached(castle);
+					})
+					.Play();
+			}
+			Assert.Equal("a2_dwarves, a2_town", plain);
+			Assert.Equal("a2_dwarves, a2_graveyard, a2_oasis, a2_town", flagged);
+		}
+
+		[Fact]
 		public void EachLocationIsKeptAsLeftAndTheGlobalsGoAlong()
 		{
 			List<string> seen = new List<string>();
